Pressing the grip of a region's description and letting the mouse slip by one pixel moves the description to its other position. A plain click should leave it where it is. It should switch only after a deliberate drag, judged by the user's system drag setting.

Pressing the grip in OnMouseDown only sets isPressedOnIcon and returns. OnMouseMove then treats the first move event that arrives as the whole drag: if the flag is set, DescriptionPosition flips straight away, for example from Top to Right. Nothing records where the press happened, so a hand tremor during a click counts the same as an intended drag. The grip is only six units wide (args.X from -3 up to but not including 3), so users have to aim at it carefully, and an accidental slip is likely.

I want to remember the press point and compare each later move with it. For the distance I use SystemInformation.DragSize rather than a constant of my own, because Windows Forms already exposes it and it follows the user's settings. It describes a box centred on the press point, so half of it applies in each direction. Making the direction of the drag choose the target position would also be possible, but that changes the gesture itself, while the need here is only to ignore slips.

Take a DragSize of 4 by 4 and a press at (1, -10) with the description on Top. A move to (2, -10) switches it to Right today; with the threshold the offset is 1, which is not above 2, so nothing happens and the grip stays pressed. A further move to (1, -5) has a vertical offset of 5 and switches it. An offset of exactly 2 still counts as a click.

While the pointer stays inside the box, OnMouseMove returns early, so those small moves reach neither the description nor the base class. That fits a press that is already consumed. I compare raw e.X and e.Y in both handlers, which presumably share one coordinate space; that is worth checking. Tests should pin an offset at the limit, one just past it on each axis, and a slow drag made of several small moves, which must still switch once.

@@ -45,6 +45,8 @@
 		internal RegionEventHandler onShowAvailableTermsListBinding;
 		public ElementPosition DescriptionPosition;
 		private bool isPressedOnIcon;
+		// Where the grip was pressed; a drag starts only far enough away from this point.
+		private System.Drawing.Point iconPressLocation;
 		private System.Drawing.Size descriptionSize;
 		private List<Definition> values;
 		private int[] currentTermIndexes;
@@ -971,6 +973,7 @@
 					if (args.X >= -3 && args.X < 3)
 					{
 						isPressedOnIcon = true;
+						iconPressLocation = new Point(e.X, e.Y);
 						return;
 					}
 				}
@@ -996,9 +999,19 @@
 		/// <param name="e">set of information</param>
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			// Any move after pressing the grip toggles Top and Right once, then ends the drag.
+			// Dragging the grip past the system drag distance toggles Top and Right once, then
+			// ends the drag.
 			if (isPressedOnIcon)
 			{
+				// DragSize is a box centred on the press point, so half of it counts on each side.
+				// Smaller moves belong to a click: they are consumed and the grip stays pressed.
+				System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+				if (System.Math.Abs(e.X - iconPressLocation.X) <= dragSize.Width / 2
+					&& System.Math.Abs(e.Y - iconPressLocation.Y) <= dragSize.Height / 2)
+				{
+					return;
+				}
+
 				if (DescriptionPosition == ElementPosition.Top)
 				{
 					DescriptionPosition = ElementPosition.Right;
